Reading the corrected network time is unreliable. If the time server answers without a Date header, or names it in lower case, the time-difference step throws instead of falling back. When it does work, the offset is skewed by how long the request took. A correct local clock can therefore come out about a second off. When the request fails, a tiny leftover offset is stored instead of none. The offset should be zero when no usable network time arrives and should not depend on request latency. The method that returns the network time string should always give something parseable.

Today GetTimeDifference turns the string from GetNetDateTime into a DateTime with Convert.ToDateTime and subtracts DateTime.Now from it. GetNetDateTime has three outcomes. The Date header value can come back. The empty string set at the start can come back when no key equals "Date" exactly. Or the local clock formatted with the current culture comes back when anything throws. The second outcome is a real defect. Convert.ToDateTime of an empty string throws FormatException, so GetTimeDifference throws out to its caller. The startup code in StartNetworkingSorting calls it, probably without expecting an exception. The exact comparison h == "Date" makes this more likely, because HTTP header names are case-insensitive and a server or proxy can send "date".

The second weakness is the measuring point. The Date header is stamped somewhere in the middle of the round trip. The code compares it with DateTime.Now taken after GetResponse has returned. Take a machine at UTC+8 whose clock is exactly right and a request that takes two seconds, starting at 02:00:04 UTC. The server stamps "Mon, 01 Jan 2024 02:00:05 GMT". Convert.ToDateTime turns that into 10:00:05 local, and DateTime.Now afterwards reads 10:00:06. The stored offset is -1 s. Every timestamp GetNowTime hands to the collection, history and thumbs-up code would then be shifted by a second that does not exist.

The third issue is the failure path. It fakes a network time by formatting DateTime.Now. That string has no sub-second part and is taken a moment before the subtraction. So the offset comes out as a small negative fraction of a second instead of zero. The comment in GetTimeDifference says it comes out "close to zero". Zero is what is actually meant.

I want GetTimeDifference to stop working through a string at all. It will call a private helper, TryGetNetUtcTime, that reports whether a usable network time arrived. The helper parses the Date header itself with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | AdjustToUniversal, so the result is a UTC DateTime. GetTimeDifference reads DateTime.UtcNow before and after the call and takes the midpoint as the local moment that matches the server stamp. It stores the network time minus that midpoint. If the helper reports failure, the offset is set to TimeSpan.Zero and the method returns. That covers a timeout, an exception, a missing or empty header, and an unparseable value. GetNowTime is unchanged and still adds the offset to DateTime.Now.

Doing the arithmetic in UTC is deliberate. The old code compared two local values, and a daylight-saving change during the request could put an hour into the offset. The RFC 1123 Date value is GMT by definition, so parsing it with the invariant culture avoids depending on the user's culture. Adding an offset measured in UTC to DateTime.Now is still correct, because the offset is just the difference between the two clocks.

The code suggests a simpler alternative: keep Convert.ToDateTime and only replace the empty-string return with the local clock. That would stop the exception. But it would keep the latency skew and the near-zero leftover offset. It would also keep GetTimeDifference unable to tell a real network time from a fake one. Since the midpoint needs the before and after readings around the request anyway, the time-difference path needs a real success flag, not a string.

GetNetDateTime is public, so I keep its name and signature. Its request body moves into a private ReadDateHeader that returns null when the request fails or no non-empty Date header is found. GetNetDateTime then returns that value, or DateTime.Now.ToString() when it is null. Its contract becomes "always parseable". The differences a caller could notice are that a response without a Date header now yields the local time string instead of an empty string, and a lower-case date header now yields its value. In the loop, the header name is compared with StringComparison.OrdinalIgnoreCase, and only a non-empty value is taken. The catch block returns null instead of the formatted local clock. The finally block stays as it is, and its comment about releasing the request and response on both paths is still true. The top-of-file comment changes to describe the UTC parsing, the midpoint and the zero offset on failure. The new parse call needs a using for System.Globalization.

With the new lines, the example above gives a midpoint of 02:00:05 UTC against a server time of 02:00:05 UTC. The offset is zero, as it should be for a correct clock. Now take a response with only a lower-case "date" header. Before, the empty string went to Convert.ToDateTime and threw. Now it is found and used. A response with no Date header at all used to throw. Now the offset is zero, and GetNowTime returns plain local time, as it does before GetTimeDifference has ever run.

Some edge cases remain. The Date header still has one-second resolution, so the offset can be off by up to a second in the header's favour. I leave that as it is rather than guessing a half-second correction. A second call to GetTimeDifference that fails resets the offset to zero, which matches what the old code effectively did. A non-2xx response still counts as a failure, because GetResponse throws there, as before.

A test should point MAGICTEACHER_TIME_SERVER at a local server and cover four cases. The first returns no Date header: GetTimeDifference must not throw and the offset must be exactly zero. The second returns a lower-case date header with a fixed time: the offset must match that time minus the current UTC time within the request duration. The third delays its reply by a known interval: a correct clock should not yield an offset near that interval. The fourth cannot be reached: timeDifference must be TimeSpan.Zero, and GetNetDateTime must return a string Convert.ToDateTime accepts.

@@ -1,11 +1,12 @@
 /*
  * Keeps an offset between the local clock and a network clock so callers can read corrected time.
- * GetTimeDifference fetches an HTTP Date header through GetNetDateTime and stores network time
- * minus local time in a static field. GetNowTime adds that offset to DateTime.Now. Until
- * GetTimeDifference has run, the offset is the default zero, so GetNowTime returns plain local
- * time.
+ * GetTimeDifference reads an HTTP Date header, parses it as UTC and stores network time minus the
+ * local UTC time at the middle of the request in a static field. GetNowTime adds that offset to
+ * DateTime.Now. Until GetTimeDifference has run, or when no usable Date header arrives, the offset
+ * is zero, so GetNowTime returns plain local time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -37,9 +38,37 @@
         /// </summary>
         public static void GetTimeDifference()
         {
-            // When the request fails, GetNetDateTime returns the local time as a string, so the
-            // offset comes out close to zero.
-            s_TimeDifference = Convert.ToDateTime(GetNetDateTime()).Subtract(DateTime.Now);
+            // The server stamps its Date header somewhere during the round trip, so it is compared
+            // with the middle of the local readings taken before and after the request.
+            DateTime localBefore = DateTime.UtcNow;
+            DateTime netUtc;
+            bool bGotNetTime = TryGetNetUtcTime(out netUtc);
+            DateTime localAfter = DateTime.UtcNow;
+            if (!bGotNetTime)
+            {
+                // Without a usable network time no correction is applied.
+                s_TimeDifference = TimeSpan.Zero;
+                return;
+            }
+            DateTime localMiddle = localBefore.AddTicks((localAfter - localBefore).Ticks / 2);
+            s_TimeDifference = netUtc.Subtract(localMiddle);
+        }
+
+        /// <summary>
+        /// 读取网络 Date 头并按 UTC 解析
+        /// </summary>
+        private static bool TryGetNetUtcTime(out DateTime netUtc)
+        {
+            netUtc = DateTime.MinValue;
+            string sDate = ReadDateHeader();
+            if (string.IsNullOrEmpty(sDate))
+            {
+                return false;
+            }
+            // The Date header is an RFC 1123 GMT time, so it is parsed independently of the
+            // current culture and kept in UTC.
+            return DateTime.TryParse(sDate, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out netUtc);
         }
 
         /// <summary>
@@ -48,10 +77,20 @@
         /// <returns></returns>
         public static string GetNetDateTime()
         {
+            // Without a Date header the local time is returned, so Convert.ToDateTime can always
+            // parse the result.
+            return ReadDateHeader() ?? DateTime.Now.ToString();
+        }
+
+        /// <summary>
+        /// 读取网络响应的 Date 头，请求失败或没有 Date 头时返回 null
+        /// </summary>
+        private static string ReadDateHeader()
+        {
             WebRequest request = null;
             WebResponse response = null;
             WebHeaderCollection headerCollection = null;
-            string datetime = string.Empty;
+            string datetime = null;
             try
             {
                 // 设置 MAGICTEACHER_TIME_SERVER 时从它读取网络时间（例如本机测试服务器）
@@ -66,9 +105,10 @@
                 headerCollection = response.Headers;
                 foreach (var h in headerCollection.AllKeys)
                 {
-                    // The header name is matched exactly. If the response has no Date header, the
-                    // empty string set above is returned.
-                    if (h == "Date")
+                    // Header names are case-insensitive, so "date" counts as well. If the response
+                    // has no non-empty Date header, the null set above is returned.
+                    if (string.Equals(h, "Date", StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrEmpty(headerCollection[h]))
                     {
                         datetime = headerCollection[h];
                     }
@@ -77,9 +117,9 @@
             }
             catch (Exception)
             {
-                // Any failure, including a timeout, returns the local clock formatted with the
-                // current culture, which Convert.ToDateTime can parse back.
-                return DateTime.Now.ToString();
+                // Any failure, including a timeout, returns null; GetNetDateTime substitutes the
+                // local clock and GetTimeDifference leaves the offset at zero.
+                return null;
             }
             finally
             {
